The fader converts between a value and a pixel position in several places, and each place spells the arithmetic out again. Dragging and the arrow keys each clamp the thumb to its track and turn its Y back into a value snapped to Step. The scale drawing repeats the value-to-Y formula for ticks and labels, and "Height minus thumb height" is recomputed throughout. A future fix to the mapping or the rounding could easily reach one copy and miss another. The arithmetic should live in one place, and drag, keys and scale should keep giving exactly today's positions and values.

The control works with one linear mapping between its value range and the vertical track. Max sits at the top and Min at the bottom. The distance the thumb's top edge can move is the control height minus the thumb height. That mapping is written out by hand almost everywhere it is needed. SetFaderLocation goes from value to Y with rounding. OnMouseMove and OnKeyDown go from Y back to a value. DrawBack goes from a value to a tick or label position, and it has two nearly identical expressions for that.

The Y-to-value direction is the most tangled copy. In OnMouseMove, the candidate Y is clamped below at 0 and above at Height-Fader.Height. It is then divided by that same difference, scaled into Max-Min, and snapped with the truncate-plus-or-minus-0.5 trick. OnKeyDown repeats the clamp, the conversion and the snap line for line. One real difference is that it moves Fader.Y directly instead of calling SetFaderLocation. The comment explaining the rounding exists only in the mouse copy, so a reader of the key handler gets none of it.

DrawBack has the same pattern for the ShowValue scale. The tick line computes (int)((Fader.Height>>1)+(Max-i)/(Max-Min)*(Size.Height-Fader.Height)). The label line computes the same thing, except that -10 is folded into the integer part. The evenly spaced branch and SetFaderLocation also each write Height-Fader.Height or Size.Height-Fader.Height out again.

I will pull this into a few small private members next to SetFaderLocation. FaderTravel returns Height-Fader.Height. ClampFaderY applies the two bounds in the same order as today: first up to 0, then down to the travel. ValueAtFaderY holds the conversion and the snap, and it carries the rounding comment with it. ScaleY(v, offset) gives a scale position on the background.

ScaleY takes an integer offset instead of letting the label code subtract 10 afterwards. The offset is the only way to keep the label result bit for bit the same. Today the -10 is added to the half thumb height as integers, and the float fraction is added to that sum before the cast. Subtracting 10 after a float addition could round differently in rare cases. With the offset, ScaleY adds (Fader.Height>>1)+offset as an int first and then adds the float part, exactly as the label line does now. With an offset of 0 it is exactly the tick expression. Writing FaderTravel in place of Size.Height-Fader.Height changes nothing, because Size.Height and Height are the same value and both are ints converted to float for the multiply.

The clamp order matters if the control is ever shorter than the thumb, which makes the travel negative. A Y below zero first becomes 0 and then becomes the negative travel. Keeping the two ifs in that order inside ClampFaderY preserves that. A single Math.Max/Math.Min pair could silently pick the other bound, so I avoid it.

I considered folding SetFaderLocation into the same helper family, or making the scale ticks use SetFaderLocation's rounding. That would change behaviour. SetFaderLocation rounds with +0.5f on the top-edge position, while the scale truncates and measures from the centre line. They are different quantities that only happen to share the travel, so sharing FaderTravel is as far as I go. For the same reason I leave the ShowText labels alone. Their bottom label uses Height-(Fader.Height>>1)-10. That equals ScaleY(Min,-10) only when the thumb height is even, and routing it through ScaleY would move that label by a pixel for odd heights. The evenly spaced branch uses pure integer division. I only give it FaderTravel and keep its arithmetic.

After the change, OnMouseMove builds its candidate Y from FaderY+e.Y-PointStar, clamps it and converts it in two lines. It keeps its own comparison with value, the SetFaderLocation call, ReDraw and the ValueChange call. OnKeyDown still adjusts tmp by one pixel for Up or Down and clamps it. It still moves Fader.Y and redraws only if the position changed, then converts tmp. Its side effects stay in the same order. Neither handler gains or loses a ValueChange call.

Here is one example. With Height 152 and a thumb height of 32, the travel is 120. With Max 6, Min -40 and Step 0.1, a drag landing at Y 60 gives 6 - 60/120*46 = -17 today. Divided by Step that is about -170, and -0.5 takes it to about -170.5. Truncation gives -170, so the value is 0.1f*-170, which is -17. ValueAtFaderY(60) runs that same expression on the same inputs and returns the same float. Clamping is unchanged too: a drag to Y 130 becomes 120, then converts to 6 - 46 = -40.

For the scale, the same sizes with ShowValue set put the tick for -17 at 16 + 23/46*120 = 76. ScaleY(-17, 0) gives 76 as well. The label for -17 goes at (16-10) + 60 = 66 today, and ScaleY(-17, -10) computes (16-10)+60, which is also 66. In the evenly spaced branch, tick n=20 lands at 16 + 120*20/40 = 76 both before and after.

Nothing public changes. Value, SetMaxMin, ReDraw, Code and ValueChange keep their signatures. The new members are private, so a subclass cannot come to depend on them by accident. The protected fields and the protected DrawBack, CreatFader and DrawFader keep their signatures. The rounding comment moves from OnMouseMove into the doc comment of ValueAtFaderY, which now holds the code it describes. The remaining comment in OnMouseMove still says that the thumb follows the mouse offset and is clamped to the track, and that stays true.

A test should pin the Y-to-value results for a few positions and compare old and new behaviour. It should include both ends of the track and a negative value where half-away-from-zero rounding matters, such as a Y that lands near -21.65. It should also check that Up and Down at the ends of the track still stop at 0 and at the travel. For drawing, it is enough to render DrawBack into a bitmap before and after with ShowValue set and an odd thumb height, and check the pixels match. That catches any drift in the tick or label rows.

@@ -214,7 +214,44 @@
 		private void SetFaderLocation()
 		{
 			float tmp=(Max-Value)/(Max-Min);
-			Fader.Y =(int)((Height-Fader.Height)*tmp+0.5f);
+			Fader.Y =(int)(FaderTravel*tmp+0.5f);
+		}
+		/// <summary>
+		/// Distance in pixels the thumb's top edge can travel, from Y=0 at Max down to Min.
+		/// </summary>
+		private int FaderTravel
+		{
+			get{return Height-Fader.Height;}
+		}
+		/// <summary>
+		/// Keeps a thumb Y inside the track: first raised to at least 0, then lowered to at most
+		/// FaderTravel.
+		/// </summary>
+		private int ClampFaderY(int y)
+		{
+			if(y<0)y=0;
+			if(y>FaderTravel)y=FaderTravel;
+			return y;
+		}
+		/// <summary>
+		/// Turns a thumb Y back into a value snapped to a multiple of Step. The cast truncates
+		/// toward zero, so adding ±0.5 rounds half away from zero. Example: -216.5 becomes -216,
+		/// giving -21.6.
+		/// </summary>
+		private float ValueAtFaderY(int y)
+		{
+			float a=Max-(float)y/(float)FaderTravel*(Max-Min);
+			int i=(int)(a/Step+((a>0)?0.5f:-0.5f));
+			return Step*i;
+		}
+		/// <summary>
+		/// Scale position of v, measured from the thumb's centre line at Max. The offset is added
+		/// to the half thumb height before the fractional part, so labels can be raised above a
+		/// tick without changing how the result is truncated.
+		/// </summary>
+		private int ScaleY(float v,int offset)
+		{
+			return (int)(((Fader.Height>>1)+offset)+(Max-v)/(Max-Min)*FaderTravel);
 		}
 		/// <summary>
 		/// Ticks start half a thumb height down, so each tick lines up with the thumb's centre line
@@ -236,7 +273,7 @@
 				for(int n=0;n<=linCnt;n++)
 				{
 					x=(n%5==0?LinX1:LinX2);
-					y=(Fader.Height>>1)+(Size.Height-Fader.Height)*n/linCnt;
+					y=(Fader.Height>>1)+FaderTravel*n/linCnt;
 					backGrap.DrawLine(pen,x,y,LinX3,y);
 				}
 			}
@@ -247,7 +284,7 @@
 				for(float i=Max;i>=Min;i--)
 				{
 					x=(i==Max || i==Min ||(i%5)==0?LinX1:LinX2);
-					y=(int)((Fader.Height>>1)+(Max-i)/(Max-Min)*(Size.Height-Fader.Height));
+					y=ScaleY(i,0);
 					backGrap.DrawLine(pen,x,y,LinX3,y);
 				}
 			}
@@ -257,7 +294,7 @@
 				if(ShowValue[i]>Max||ShowValue[i]<Min)
 				{continue;}
 				// Raises the text 10 pixels from its tick so the label sits roughly centred on it.
-				y=(int)((Fader.Height>>1)-10+(Max-ShowValue[i])/(Max-Min)*(Size.Height-Fader.Height));
+				y=ScaleY(ShowValue[i],-10);
 				backGrap.DrawString(ShowValue[i].ToString()+Unit,Font,doll,StrX,y);
 			}
 			if(ShowText!=null)
@@ -395,14 +432,8 @@
 		{
 			if(!Moving)return;
 			// Thumb Y follows the mouse offset from the press point, clamped to the track.
-			int tmp=FaderY+e.Y-PointStar;
-			if(tmp<0)tmp=0;
-			if(tmp>Height-Fader.Height)tmp=Height-Fader.Height;
-			float a=Max-(float)tmp/(float)(Height-Fader.Height)*(Max-Min);
-			// The cast truncates toward zero, so adding ±0.5 rounds half away from zero. Example:
-			// -216.5 becomes -216, giving a=-21.6.
-			int i=(int)(a/Step+((a>0)?0.5f:-0.5f));
-			a=Step*i;
+			int tmp=ClampFaderY(FaderY+e.Y-PointStar);
+			float a=ValueAtFaderY(tmp);
 			if(value!=a)
 			{
 				value=a;
@@ -436,16 +467,13 @@
 					tmp+=1;
 					break;
 			}
-			if(tmp<0)tmp=0;
-			if(tmp>Height-Fader.Height)tmp=Height-Fader.Height;
+			tmp=ClampFaderY(tmp);
 			if(Fader.Y!=tmp)
 			{
 				Fader.Y=tmp;
 				ReDraw();
 			}
-			float a=Max-(float)tmp/(float)(Height-Fader.Height)*(Max-Min);
-			int i=(int)(a/Step+((a>0)?0.5f:-0.5f));
-			a=Step*i;
+			float a=ValueAtFaderY(tmp);
 			if(value!=a)
 			{
 				value=a;
